When the camera bone snaps in position only, its rotation is also frozen for the whole hold window, and a snap in rotation alone freezes its position too. That is because both share one hold timer. For shots where only one channel tends to jump, this stiffens the camera for no reason. I want an opt-in setting that lets position and rotation each hold only after their own jump. The current shared behaviour should stay the default.

Today LateUpdate checks position first and then rotation, and both blocks read and write the same m_AfterShockTime. A position step that crosses the limit pushes m_AfterShockTime to Time.time + PostJumpHoldTime. The rotation block then tests Time.time > m_AfterShockTime + PostJumpHoldTime and finds it false, so it writes m_HoldRot back onto the bone even though the rotation itself moved smoothly. It works the same way in reverse, and across frames too, because the position block reads whatever the rotation block stored on the previous frame. The header comment states this coupling openly, so it is intended. But there is no way to opt out of it.

I want a public bool, SeparateHoldTimers, that defaults to false, plus a second private timer, m_RotAfterShockTime, that only the rotation block uses when the flag is on. The position block stays exactly as it is and keeps using m_AfterShockTime. When the flag is on, nothing else writes to that timer, so it becomes a position-only timer without any change there. In the rotation block I read the right timer into a local, use it for both the Mathf.Max update and the hold test, and then write it back to whichever field it came from. I considered splitting into two fully symmetric fields and dropping the shared one. That would change what m_AfterShockTime means and would need more edits to do nothing new. A flag keeps the default path exactly as it is: when SeparateHoldTimers is false, the local is m_AfterShockTime, it is read after the position block has updated it, and it is written back to m_AfterShockTime, just as today.

Here is an example with PostJumpHoldTime at 0.1 and a position jump at Time.time 1.0 and no rotation jump. Today m_AfterShockTime becomes 1.1, and rotation stays pinned to m_HoldRot until Time.time passes 1.2. With the flag on, m_RotAfterShockTime is still 0, so 1.0 > 0.1 holds and m_HoldRot keeps following the live rotation. Position is still pinned until just after 1.2. Now take a rotation jump at 2.0 with the flag on: m_RotAfterShockTime becomes 2.1 and rotation holds until past 2.2. m_AfterShockTime is not touched, so position keeps tracking.

There are edge cases. Toggling the flag at runtime can leave the two timers out of step. Switching it on mid-hold lets rotation go free early, because m_RotAfterShockTime may be stale. Switching it off hands rotation the position timer. Both settle within one hold window, which seems acceptable for an inspector setting. The doc comment on m_AfterShockTime, which says it is the time of the latest jump plus PostJumpHoldTime, and the header sentence about the shared timer both have to be qualified so they stay true.

A test should check that with the flag off, a position-only jump still freezes rotation for the full window. With the flag on, the same jump should leave rotation following the bone, and a rotation-only jump should leave position following the bone.

@@ -1,8 +1,8 @@
 /*
  * Stops a camera bone from snapping: each LateUpdate compares its new position and rotation with
  * the previous frame, and a change above the per-frame limit puts the bone back at the last held
- * pose. Position and rotation share one timer, so a jump in either pins both for a while
- * afterwards.
+ * pose. By default position and rotation share one timer, so a jump in either pins both for a
+ * while afterwards; with SeparateHoldTimers on, each one only holds after its own jump.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
     public float MaxSpeed = 100f;
     public float MaxAngularSpeed = 500f;
     public float PostJumpHoldTime = 0.1f;
+    // When true, a position jump only holds position and a rotation jump only holds rotation.
+    public bool SeparateHoldTimers = false;
 
     Vector3 m_CurFramePos;
     Vector3 m_PrevFramePos;
@@ -28,8 +30,14 @@
     /// <summary>
     /// Time of the latest jump plus PostJumpHoldTime; holding ends only after a further
     /// PostJumpHoldTime, so with 0.1 the pose stays pinned for 0.2 s.
+    /// With SeparateHoldTimers on, only position jumps update it.
     /// </summary>
     float m_AfterShockTime;
+
+    /// <summary>
+    /// Same as m_AfterShockTime, but for rotation jumps; only used with SeparateHoldTimers on.
+    /// </summary>
+    float m_RotAfterShockTime;
 
     void Awake()
     {
@@ -73,14 +81,17 @@
 
         m_PrevFrameRot = m_CurFrameRot;
         m_CurFrameRot = CameraBone.rotation;
+        float rotAfterShockTime = SeparateHoldTimers ? m_RotAfterShockTime : m_AfterShockTime;
         if(Quaternion.Angle(m_CurFrameRot, m_PrevFrameRot) > MaxAngularSpeed * Time.deltaTime)
         {
             CameraBone.rotation = m_HoldRot;
-            m_AfterShockTime = Mathf.Max(Time.time + PostJumpHoldTime, m_AfterShockTime);
+            rotAfterShockTime = Mathf.Max(Time.time + PostJumpHoldTime, rotAfterShockTime);
+            if (SeparateHoldTimers) m_RotAfterShockTime = rotAfterShockTime;
+            else m_AfterShockTime = rotAfterShockTime;
         }
         else
         {
-            if (Time.time > m_AfterShockTime + PostJumpHoldTime)
+            if (Time.time > rotAfterShockTime + PostJumpHoldTime)
             {
                 m_HoldRot = m_CurFrameRot;
             }
